When a new stamp is played while an earlier one is still on screen, the earlier chat can still report back for a short while after it has been replaced. Today such a late report acts on whatever is current: it can start the old stamp's sounds after they were cleared, or remove the new chat that has just appeared. A chat that has been replaced or removed should no longer start sounds or take down another chat. A stamp that plays through normally should look and sound as it does now.

The class promises one chat at a time, with play clearing the earlier object and its sounds before loading the next. The loaded object goes into m_chat, and the chat component receives closures that report back later. The picture chat gets one closure that starts the sounds and one that removes the chat; the message chat gets only the removing one. None of these closures knows which chat it was made for. They call playSound(csv_data) or destroyChat() directly, and destroyChat acts on whatever m_chat holds when it runs.

That would be harmless if a removed chat went silent at once, but it does not. destroyChat calls Object.Destroy and sets m_chat to null, and Unity carries out that destruction only after the current Update loop. Until then the old component is alive and can still run its callbacks. Anything else holding the delegate, such as a tween, could fire it later still. I have not checked how the two chat components drive their timing, but the closures should be safe either way.

Take a picture chat A that is replaced by B. If B is already loaded, m_chat is B when A's closing callback arrives. Under the present lines destroyChat sees a non-null m_chat, destroys B and leaves m_chat null, so the new stamp vanishes because the old one ended. This needs B to arrive before A is really gone, which probably happens only when the prefab is already cached, but nothing here rules it out. With the check in place, B is not null but B is not A, so the callback returns and B stays.

The second example needs no quick load. A has been removed, B is still loading, so m_chat is null, and A's sound callback fires in that same frame. At present playSound runs with A's csv_data unless it is muted, and the old stamp's sounds start after play has already cleared them. They then overlap B's. The same can happen while the owner is being torn down, where sounds added after the final clear would have nobody left to release them. With the check, a null m_chat means there is no current chat, and nothing starts.

The load callback already has obj in scope, so the closures can carry it and compare it with m_chat. I prefer this to a play counter, which would be a second record of something m_chat already says. Deactivating the old object before destroying it is another option, but it only stops work that depends on the object being active, it may trigger disable handlers in the chat, and it does nothing about a delegate held elsewhere.

The comparison needs some care, because Unity treats a destroyed object as equal to null. If A is fully destroyed and m_chat is null, a plain m_chat == A is true, and the stale sound would get through. So the check first requires m_chat to be non-null and only then compares. The order of a chat's own callbacks matters too: a picture chat that asked for its sounds after closing itself would now stay silent. It probably asks for them first, but that should be confirmed in the picture component.

The failure branches go through the same route as the closing callbacks. At that point m_chat is normally obj, so a failed play still removes its chat as before. The message variant keeps its direct playSound call, since it runs immediately after its own chat.play returns and is not a delayed report. destroyChat and playSound stay protected with the same signatures, because ChatPreview derives from this class and may use them; the new helpers can be private. Panels that call setArthur and play have nothing to change.

A test should hold on to the callbacks given to the first chat, start a second, and then fire the old ones. With the second chat present, the old closing callback must leave it in place; with the second still loading, the old sound callback must add nothing to m_sound_list. It should also pin down the ordinary path: the current chat's sound callback still plays, its closing callback still clears m_chat, and a second closing call does nothing.

@@ -2,7 +2,9 @@
  * Shows one chat stamp at a time under a linked transform and plays its sounds. play first removes
  * any earlier chat object and its sounds, then drops pending load callbacks for this owner. It
  * then loads either the picture prefab, when pict_id is nonzero, or the message prefab; the loaded
- * object becomes m_chat, and its callbacks start the sounds and remove it. Sounds are kept in
+ * object becomes m_chat, and its callbacks start the sounds and remove it. Those callbacks only
+ * count while their own object is still m_chat, so a replaced chat cannot affect the next one.
+ * Sounds are kept in
  * m_sound_list so that clearSound and OnDestroy can release them. setArthur supplies the type and
  * costume that the Arthur voice uses.
  */
@@ -66,13 +68,14 @@
 				m_chat = obj;
 				chat.initialize();
 				// The picture variant starts its sounds through the first callback rather than at
-				// once, and removes itself through the second.
+				// once, and removes itself through the second. Both pass their own object, since
+				// they may run after this chat has been replaced.
 				var is_success = chat.play(csv_data, 
-					()=> playSound(csv_data),
-					()=> destroyChat()
+					()=> playChatSound(obj, csv_data),
+					()=> closeChat(obj)
 				);
 				if(is_success == false)
-					destroyChat();
+					closeChat(obj);
 			}, this);
 		}
 		else
@@ -89,11 +92,11 @@
 					return;
 				}
 				m_chat = obj;
-				var is_success = chat.play(csv_data, ()=> destroyChat());
+				var is_success = chat.play(csv_data, ()=> closeChat(obj));
 				if(is_success)
 					playSound(csv_data);
 				else
-					destroyChat();
+					closeChat(obj);
 			}, this);
 		}
 	}
@@ -108,10 +111,32 @@
 	{
 		if(m_chat != null)
 		{
+			// The object is not gone at once, so its callbacks can still run after this.
 			Object.Destroy(m_chat);
 			m_chat = null;
 		}
 	}
+
+	// m_chat is checked for null first, because a destroyed aChat also compares equal to null.
+	private bool isCurrentChat(GameObject aChat)
+	{
+		return m_chat != null && m_chat == aChat;
+	}
+
+	// Starts the sounds of aChat, unless it has been replaced or removed in the meantime.
+	private void playChatSound(GameObject aChat, StampCsvData aStampCsvData)
+	{
+		if(isCurrentChat(aChat) == false) return;
+		playSound(aStampCsvData);
+	}
+
+	// Removes aChat, and leaves any other chat that has taken its place alone.
+	private void closeChat(GameObject aChat)
+	{
+		if(isCurrentChat(aChat) == false) return;
+		destroyChat();
+	}
+
 	protected void playSound(StampCsvData aStampCsvData)
 	{
 		if(m_is_mute) return;
